The test for importing a log database that happens to be called settings.db from another folder only checks that the store's settings.db still exists afterwards. An import that copied the source over the store's settings file would still leave a file with that name, so the test would pass while the settings were lost. The test should show that the store's settings.db still holds what it held before the import, and that the imported records reach the named target. It should also show that the source file stays where it was.

The test builds a small log database in a fresh temporary folder and writes one consumer record to it. It closes it and renames log.db to settings.db, so the source shares its file name with the store's own settings file. It then imports that file into a target called "other", answers No to the question, and asserts only `File.Exists(ui.Store + "settings.db")`. The comment above that assertion says exactly this much: the file must still exist.

That check misses the failure the test is named after. The risk with a source called settings.db is a name collision. The import might copy the source into the store under its own name before renaming it to the target, or it might resolve the name against the wrong folder. In either case the store's settings.db would be replaced by the foreign log database. The file would still exist, so the assertion would hold even though the store's settings are gone. The test name promises that the store's settings are kept, and that needs a check on the content.

Comparing the raw bytes before and after is one way to do it, but I don't want it. The application probably keeps settings.db open, so reading the file directly could collide with its handle. The import may also legitimately write to settings, for example a remembered path. A byte comparison would then fail for reasons unrelated to the collision. The table list is a better fingerprint. A settings database has its own tables, and the log database has a log table. If one replaces the other, the list of table names changes.

So I want a small helper next to `WriteCsv` that opens a database file with `SQLiteDatabase` and runs a `CustomSelect` on `sqlite_master` for table names in sorted order. It closes the connection with `Deinit` and returns the names as an array. It uses only calls the file already makes in the same way: `InitFromExisting`, `CustomSelect` returning a `Dictionary<long, string[]>`, and `Deinit`.

The table holding the consumer records is probably called logconsumer, because the German test reads the rows of the import domain from logimport. I won't rely on that guess silently. Before importing, the test will assert that the renamed source contains logconsumer, so a wrong name fails at once and doesn't weaken the later checks. `InitFromExisting` created the source database from nothing in this same test, so it would probably also create an empty settings.db if none existed. To keep the helper from masking a missing file, the test asserts the file exists before reading its tables. It then records the tables and asserts that logconsumer is not among them, so the later comparison means something.

After the import, the existence check stays, and the test also asserts that the store's settings.db has the same table list as before. Then it checks the other side of the collision. The source must still be in its folder, and the store's other.db must contain the record. The test reopens other.db with the existing `db` variable and selects from logconsumer. It expects the message column, read through `colLog.message` as the other tests do, to be exactly "login 1". The first test suggests that a database import keeps the consumer domain, since its rows show up in the log view without a domain switch.

Here are two outcomes. If the import copies the foreign file over the store's settings, the file still exists, so the present check passes. Under the new checks, the table list after the import contains logconsumer, which the recorded list did not, so `Assert.Equal` fails. If the import does the right thing, the list is unchanged, other.db returns one row with "login 1", and the source in the temporary folder is still there. Suppose instead the import wrote to the wrong name and other.db ended up empty or missing. The present test would pass, but the new select would return no rows or fail on the missing table.

The test keeps every check it had, including the existence assertion. I'll update its comment to say what the assertions now cover. The file's header comment lists this case only by its setup, so I'll extend that entry to say the store's own settings.db must not be replaced. Nothing the other tests or helpers rely on changes.

@@ -4,7 +4,8 @@
  * before the menu item opens it, then fill source and target and click OK. They then either answer
  * the follow-up question or capture the text of the refusal message box. The tests cover importing
  * another database and a log-table CSV and switching to them, German headers and level names,
- * lines with extra or missing fields, a source named settings.db from another folder, and refused
+ * lines with extra or missing fields, a source named settings.db from another folder that must not
+ * replace the store's own settings.db, and refused
  * combinations of source and target.
  */
 using System.Reflection;
@@ -64,6 +65,16 @@
             return path;
         }
 
+        /// <summary>The names of the tables in a database file, sorted.</summary>
+        static string[] Tables(string path)
+        {
+            SQLiteDatabase db = new SQLiteDatabase();
+            db.InitFromExisting(path);
+            Dictionary<long, string[]> rows = db.CustomSelect("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name");
+            db.Deinit();
+            return rows.Values.Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void ADatabaseFileAndACsvFileAreImportedAndShown()
         {
@@ -178,10 +189,25 @@
                 // The source is renamed only after it is closed, so its file name matches the
                 // store's own settings.db.
                 File.Move(Path.Combine(dir, "log.db"), Path.Combine(dir, "settings.db"));
+                // The source keeps its log table under the new name. The store's settings.db
+                // exists beforehand and has no such table.
+                Assert.Contains("logconsumer", Tables(Path.Combine(dir, "settings.db")));
+                Assert.True(File.Exists(ui.Store + "settings.db"));
+                string[] settingsTables = Tables(ui.Store + "settings.db");
+                Assert.DoesNotContain("logconsumer", settingsTables);
 
                 Import(ui, Path.Combine(dir, "settings.db"), "other", "No");
-                // The store's settings.db must still exist after the import.
+                // The store's settings.db must still exist after the import and still hold its own
+                // tables, not those of the imported log database.
                 Assert.True(File.Exists(ui.Store + "settings.db"));
+                Assert.Equal(settingsTables, Tables(ui.Store + "settings.db"));
+                // The source stays where it was, and its record arrives in other.db.
+                Assert.True(File.Exists(Path.Combine(dir, "settings.db")));
+                db = new SQLiteDatabase();
+                db.InitFromExisting(ui.Store + "other.db");
+                Dictionary<long, string[]> rows = db.CustomSelect("SELECT * FROM logconsumer");
+                db.Deinit();
+                Assert.Equal(new[] { "login 1" }, rows.Values.Select(r => r[(int)colLog.message]));
             }
         }
 
